When a decoration cannot be found, or its control cannot be built, the editor should keep the previous decoration and control paired. When a parameter edit cannot be written back, the user should be warned and listeners not told it changed. Today both failures pass silently.

Init assigns the result of mapDecoration.Get straight to the decoration field and only then checks it for null. A failed lookup therefore returns false having already wiped the current decoration, while controlFactory still holds the earlier control. The same kind of split happens if the DecorationControl constructor or ToXML throws: the field already points at the new decoration and the control belongs to the old one. The second gap is in OnParamValueChanged, which calls Save, drops its bool result and raises ParamValueChanged regardless.

Take a control open on "A" and a call to Init with "B", which the map does not have. Under the present lines decoration becomes null and the control for "A" stays, so later edits in it probably go nowhere. With the lookup held in a local, Init still returns false, but decoration and control both remain on "A". Likewise, if Save returns false for an edit, listeners are told about a change today; afterwards they hear nothing and the user sees a warning.

I could instead drop the control when the lookup fails, but a null mapDecoration already returns early without touching anything, so keeping the earlier pair makes the two failures agree. It also suits DecorationNew, which calls Init and reads Control separately. For the write-back, merely skipping the event would leave the user looking at a value that may not have been applied, so a message box is worth having. It is modal and appears for each failed edit, which I accept because a failed write should be rare. Its text says the change may not have taken effect, since I don't know whether FromXML can apply part of the XML before failing.

The successful path keeps its order: control built, handler subscribed, ControlChanged raised. The header comment promises the event after every edit, so it needs to mention the failure. Tests should pin that a failed Init after a good one leaves the Decoration name and Control as they were, and that a rejected write does not raise ParamValueChanged while an accepted one still does.

@@ -4,8 +4,8 @@
  * XML and system library, subscribes to that control's change event, and then raises
  * ControlChanged so a host can fetch the new Control. Each parameter edit in the control runs
  * Save, which writes the control's XML back into the decoration, and then ParamValueChanged is
- * raised to outside listeners. Clear drops only the decoration reference; the control object is
- * kept.
+ * raised to outside listeners; if the write fails the user is warned instead and the event is not
+ * raised. Clear drops only the decoration reference; the control object is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -84,15 +84,16 @@
             if (mapDecoration == null)
                 return false;
 
-            // An unknown name gives null and Init returns false before touching controlFactory, so
-            // any control from an earlier Init stays in place.
-            decoration = mapDecoration.Get(strDecoration);
-            if(decoration == null)
+            // The fields change only once the new control is built, so an unknown name or a failed
+            // build leaves the decoration and control from an earlier Init paired.
+            Decoration found = mapDecoration.Get(strDecoration);
+            if(found == null)
             {
                 return false;
             }
 
-            controlFactory = new DecorationControl(decoration.Type, decoration.ToXML(), decoration.GetSystemLib(), false);
+            controlFactory = new DecorationControl(found.Type, found.ToXML(), found.GetSystemLib(), false);
+            decoration = found;
             controlFactory.ParamValueChanged += new RalteTec.Desktop.UI.Controls.ParamEditControl.ParamSetHandler(OnParamValueChanged);
 
             // Raised only after the new control exists, so a handler that reads Control gets the
@@ -157,7 +158,12 @@
         {
             // Writing back before raising the event lets listeners see the decoration already
             // updated.
-            Save();
+            if (!Save())
+            {
+                MessageBox.Show("整饰参数保存失败，修改可能未生效。", "整饰参数",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (ParamValueChanged != null)
                 ParamValueChanged();
         }
